The info panel's rules tab shows the same single image, "rulesPage", for every game that builds the panel. A game has no way to supply its own rules, or rules longer than one page. Games should be able to pass their own rule page names and let the player step through them. Games that pass nothing should keep exactly the panel they get today.

Today `BuildInfoPanel` gives `info.rulesTab` an `Image` whose sprite is always `new Sprite("rulesPage")`. Every caller therefore gets an identical rules tab, whatever the game. That includes the plain builders, HR1's `tz` panel and the ones that hook `OnInfoPressed` to an info button. The tabs for history and results each get paging or day-stepping controls in this method. The rules tab gets nothing, so anything longer than one picture cannot be shown at all.

I want an optional trailing parameter holding the names of the game's rule pages. It sits after `tz`, so the single-argument calls and HR1's `BuildInfoPanel(game.infoPanel, true)` compile and behave as before. A null or empty array falls back to the one "rulesPage" sprite. That keeps the default in a single place and avoids an index error on `pages[0]`. The names become sprites the same way the card faces are made further down, with `new Sprite(name)`.

When there is more than one page, the tab gets a page label and two buttons, "previousPage" and "nextPage". They are built with the same `Btn` and `Label` helpers the calendar and loading panels use. The stepping lives in a small closure over a local page index. It sets `rules.sprite` and rewrites the label's text. I could route this through `InfoPanel`, as the history paging does with `ChangeReportPage`. But that would mean touching the component, and rules paging is purely presentational and fully described by the sprites built here. A closure mirrors how the calendar popup's buttons are wired to `ChangeDay` with lambdas in this same method. A single-page game gets no buttons and no label, so its tab hierarchy stays exactly as it is now.

For the edge cases, I clamp the index rather than wrap it, so the first and last pages behave like the ends of a booklet. The index also survives closing and reopening the panel, because nothing here resets it. The summary comment needs a line about the new parameter.

Some examples of what this gives:
- Today, every call yields one image "rulesPage" with no controls. After the change, a call with no pages gives the same thing.
- With { "r1", "r2", "r3" }, the tab opens on r1 with the label "1/3".
  - Pressing nextPage twice shows r3 and "3/3". A third press leaves r3 and "3/3".
  - Pressing previousPage on the first page leaves r1 and "1/3".

A test should pin down several things. The default call keeps one child-free rules tab showing "rulesPage". An empty array behaves like null. Stepping past either end is clamped.

@@ -12,8 +12,10 @@
     /// <summary>
     /// Gives the panel (made for the game's field) an InfoPanel and what it reads; the panel starts
     /// hidden. tz: HR1's panel, whose InfoPanel_TZ shares the tabs and the history list.
+    /// rulesPages: the sprite names of the game's rule pages, in order; none gives the one
+    /// "rulesPage".
     /// </summary>
-    static InfoPanel BuildInfoPanel(GameObject panel, bool tz = false)
+    static InfoPanel BuildInfoPanel(GameObject panel, bool tz = false, string[] rulesPages = null)
     {
         InfoPanel info = panel.AddComponent<InfoPanel>();
         foreach (Button tab in new[] { info.rulesBtn, info.historyBtn, info.resultBtn, info.reportBtn })
@@ -23,7 +25,25 @@
         UnityEventTools.AddPersistentListener(info.resultBtn.onClick, info.OnResultPressed);
         UnityEventTools.AddPersistentListener(info.reportBtn.onClick, info.OnReportPressed);
         Button close = Btn(panel.transform, "closeBtn", info.OnCloseInfoDialog);
-        info.rulesTab.AddComponent<Image>().sprite = new Sprite("rulesPage");
+        // Rules: the game's pages, one at a time; with more than one, its own buttons step them
+        // (stopping at either end) and a text shows which it is.
+        string[] pageNames = rulesPages == null || rulesPages.Length == 0 ? new[] { "rulesPage" } : rulesPages;
+        Sprite[] pages = System.Array.ConvertAll(pageNames, p => new Sprite(p));
+        Image rules = info.rulesTab.AddComponent<Image>();
+        rules.sprite = pages[0];
+        if (pages.Length > 1)
+        {
+            int page = 0;
+            Text pageTxt = Label(info.rulesTab.transform, "rulesPageTxt", "1/" + pages.Length);
+            System.Action<int> turn = step =>
+            {
+                page = System.Math.Max(0, System.Math.Min(pages.Length - 1, page + step));
+                rules.sprite = pages[page];
+                pageTxt.text = (page + 1) + "/" + pages.Length;
+            };
+            Btn(info.rulesTab.transform, "previousPage", () => turn(-1));
+            Btn(info.rulesTab.transform, "nextPage", () => turn(1));
+        }
 
         // History: the rows, the page buttons and number, the totals and the Details button.
         Under(info.historyTab, info.gameHistoryCont, info.historyLoadingPanel, info.pageNumberTxt.gameObject, info.increaseBtn.gameObject, info.decreaseBtn.gameObject,
